A level on the clue board unlocks only once every one of its required scenes is finished. There is no way to say "finish any two of these three", so a branching campaign has to force players through every branch or leave scenes off the list.

Let designers choose, per level, how many of its listed scenes are enough. Levels that don't choose a number must keep needing all of them, and a level with no requirements stays unlocked. A scene listed twice counts once. A number larger than the list can satisfy should mean all of them, with a warning when the board loads.

The lock decision is one expression in SetFinishedMaps: take the level's realRequitements, remove everything in finishedMaps, and lock the level if anything is left. That is strictly an "all of them" rule. MapRequirement has nothing that could soften it, so a designer who wants alternative routes to a level cannot express that on the board.

The smallest thing that covers the need is a number on each MapRequirement saying how many different requirements suffice. A boolean switching between "all" and "any" would also work, but it cannot say two out of three, and a number covers both ends anyway: one means any, zero means all. Groups of alternatives would be more expressive still, but they would change the shape of the requirement data for a case nothing here asks for.

Zero has to be the value that means "all". Level entries that already exist carry no such number, so an int they never set comes up as zero, and those levels must lock exactly as they do today. The same goes for code that builds a MapRequirement directly: the progress tests have a helper that returns a new one from a list of scenes, and it should keep working without mentioning the count. I treat negative values like zero, because a negative count has no sensible meaning and quietly unlocking a level would be the worse reading.

Take a level requiring Forest, Cave and Harbor with only Forest finished. Today Except leaves Cave and Harbor, Any is true, and SetLocked receives true. With the count left at zero, the needed number is the total of three, the intersection has one entry, one is not at least three, and the level is still locked. With the count set to one, one is at least one and SetLocked receives false. With the count at two it stays locked until either Cave or Harbor joins the finished list.

Duplicates need care once I start counting. Except works on sets, so a scene listed twice makes no difference at present. Intersect also yields each match once, but comparing that against the raw array length would break it: Forest, Forest and Cave with both scenes finished would give two matches against a length of three and lock a level that is unlocked now. Counting the distinct entries for the total gives two against two, which matches today's outcome. An empty list gives zero against zero and stays unlocked.

A count above the total can never be met, so taken literally it would lock the level for good. I fall back to requiring all of them, which is the closest reachable rule, and Awake warns about it, since the names are ready at that point and a count that is too high is almost certainly a slip in the level setup. The warning compares against the distinct total too, so a count of three over a list with one duplicate is caught. Levels that leave the count at zero never trigger it.

The rule itself belongs on MapRequirement, next to the count and the names it reads, and SetFinishedMaps only negates the answer. The finished list is passed in exactly as before, and the count is part of each level's own setup, so the server and the clients probably need nothing new sent between them to agree; that holds as long as both load the same board. The comment at the top of the file and the one above the lock decision both describe the strict rule, so they have to be reworded along with it.

A test should pin the default first: zero with one scene missing locks, and zero with all finished unlocks. Then a count of two over three scenes with one and with two finished, a list containing a duplicate, an empty list, and a count larger than the list, which should unlock only when everything is finished. Finished maps that the level does not list should never count towards its number, and Intersect guarantees that, but one case with an unrelated finished scene would keep it that way.

@@ -1,7 +1,8 @@
 /*
- * Locks or unlocks board entries depending on whether every scene a level requires is among the
- * save's finished maps. This runs on the server at start and on clients from the initial sync, and
- * only the host may start a map.
+ * Locks or unlocks board entries depending on whether enough of the scenes a level requires are
+ * among the save's finished maps. A level needs all of them unless it sets a smaller count. This
+ * runs on the server at start and on clients from the initial sync, and only the host may start a
+ * map.
  */
 using System.Linq;
 
@@ -22,6 +23,23 @@
 	public ClientsideUnityEventOnActivation activateIfRequirementIsReached;
 
 	public MassActivation massActivation;
+
+	// How many different requirements must be finished to unlock the level. Zero or less means all
+	// of them, and so does a count above the number of different requirements.
+	public int requiredCount;
+
+	// A scene that is listed twice counts once.
+	public int CountDifferentRequirements() {
+		return realRequitements.Distinct().Count();
+	}
+
+	public bool IsReached(string[] finishedMaps) {
+		var total = CountDifferentRequirements();
+		var needed = requiredCount > 0 && requiredCount < total ? requiredCount : total;
+
+		// Intersect yields each match once, so this compares with the distinct total above.
+		return realRequitements.Intersect(finishedMaps).Count() >= needed;
+	}
 }
 
 public class ClueBoard : NetworkBehaviour {
@@ -40,6 +58,13 @@
 				var n = nm.Substring(0, nm.Length - 6);
 				return n;
 			}).ToArray();
+
+			var total = m.CountDifferentRequirements();
+			if (m.requiredCount > total) {
+				Debug.LogWarning(
+					"A clue board level asks for " + m.requiredCount + " finished maps but lists only "
+					+ total + " different ones. All of them will be required.", this);
+			}
 		}
 	}
 
@@ -50,9 +75,9 @@
 
 	private void SetFinishedMaps(string[] finishedMaps) {
 		foreach (var map in requiredMapsForLevels) {
-			// A level is locked if any requirement is missing from the finished list; an empty
+			// A level is locked until enough of its requirements are in the finished list; an empty
 			// requirement list always unlocks it.
-			var locked = map.realRequitements.Except(finishedMaps).Any();
+			var locked = !map.IsReached(finishedMaps);
 
 			map.boardItem.SetLocked(locked);
 
